Running "绘制边缘直线" on a block that has a bad collider path leaves the console hard to read. The method prints two line equations and one crossing point for every corner, but none of them says which path or point it belongs to. Clicking a message does not select the block. Several real problems pass without any warning: a missing collider, zero-length edges, paths too short to close, a missing line material, NaN corners caused by a zero scale, and corners that spike far from the collider. The vertex dump has the same context gaps. Each message should say where it comes from, and these problems should show up as warnings.

CalculatorCrossPoint is the only way this class builds its outline, and its only feedback is Debug.Log. For each corner of each path it logs the equation of the shifted edge toward the next point, then the equation of the shifted edge toward the previous point, then "交点坐标：" with the crossing. None of these lines carries the path index j or the point index i. A block with two paths and twenty points fills the console with sixty messages that cannot be told apart. None of them passes the component as the context object, so clicking one does not ping the block in the hierarchy. When the outline looks wrong, these logs give no quick way to find the corner that caused it.

The failure cases are the bigger gap, because they currently pass silently or look like normal output. The missing-collider case is an ordinary Debug.Log("无碰撞器") with no object name, so a user who runs the menu item on the wrong object gets an info line that is easy to miss. In the vertex dump, "No Mesh" is logged the same way. A MeshFilter whose sharedMesh is empty goes straight to mesh.vertices, which probably fails with an exception instead of a readable message. The vertex lines are bare vectors with no index, so they cannot be matched against a mesh.

Inside the corner loop there are three situations that produce a wrong outline without saying so. The first is a duplicated point. In that case temp is the zero vector, and Vector3.Cross and normalized both give zero, so normalVec is zero. frontPos and endPos then both equal the point itself, x1 == x2 holds, and the code treats that "edge" as a vertical line through the unshifted point. The only trace in the console is an equation like "x = 1" that looks perfectly normal.

Take the square path (0,0),(1,0),(1,0),(1,1),(0,1) with colliderWidth 0.05 and scale 1. At point 1 the edge toward the previous point shifts to y = 0.025, and the zero-length edge gives x = 1. The branch with x1 == x2 and x5 != x6 puts the corner at (1, 0.025). The right edge of the path shifts to x = 0.975 at point 2, so this corner sits 0.025 off the outline and nothing in the output points at it.

The second situation is a transform with a zero scale component. The offsets are divided by (Vector2)transform.localScale, which yields infinity or NaN. These flow through k1, b1 and the crossing into linePositions, and the renderer receives garbage. The third is a very sharp corner, or two edges that are almost parallel. There x = (b2 - b1) / (k1 - k2) divides by a tiny number and throws the vertex far away from the collider, which gives a visible spike.

The same applies to the setup. If lineMat was never assigned, every renderer gets a null material. If the collider has no paths, the method does nothing and says nothing. If a path has fewer than three points, both neighbours of a point can be the same point, so no closed outline can come out of it. The only message about the renderers themselves is "绘制完成ID为：" with the path index. It does not say how many vertices were written or whether the LineRenderer on the object was reused or newly added.

The fix stays inside this file's own job, which is telling the person at the editor which part of which collider path went wrong. I build a short prefix at the top of the point loop from j and i, next to where temp is computed. I call it logTag rather than tag, because tag would hide the component's own tag property. This prefix goes in front of the four equation logs and the crossing log, and each equation also says whether it is the next edge or the previous edge. All messages in both context-menu methods pass this as the context object. The formulas and branches do not change: x, y and linePositions come out exactly as they do today, and only the console output differs.

For the duplicate-point case I warn at the point whose next edge has zero length, because temp.sqrMagnitude == 0 is exactly the condition that empties the normal. Checking only the next edge means each zero-length edge is reported once. Checking temp2 as well would report the same edge again from its other end.

The NaN case is checked on the result rather than on the scale. The crossing can be invalid through several routes, and what matters is that a NaN or infinite x or y is about to be written. An error naming the local scale points at the likely cause. For spikes, I compare the distance from the crossing to the collider point with the expected edge offset, which is colliderWidth * 0.5 divided by the smaller absolute scale component, and warn when it is more than ten times that. A right angle shifts by about 1.41 times the offset, and a miter only reaches ten times at roughly an 11-degree corner, so ordinary shapes stay quiet. I skip this check when IsMiddle is set and when the offset is zero. In both cases the expected shift is zero, and floating-point noise in the general branch would otherwise warn about every point.

I considered hiding the equation logs behind an inspector toggle so they could be turned off. That would change what people see by default and add a setting the inspector has to show. The real weakness is missing context, not the volume, so the existing messages stay and gain a location. The completion message keeps its "绘制完成ID为：" text and adds the vertex count and the renderer's object name. The setup logs whether path 0 reused the existing LineRenderer or had to add one, and names each child MeshLine object as it is created. It also warns once before the path loop when lineMat is null or the path count is zero, and at the start of a path when it has fewer than three points.

On the standard square (0,0),(1,0),(1,1),(0,1) with width 0.05 and scale 1, the first corner today logs "求出该直线方程为: y = 0x + 0.025…" and "交点坐标：0.025----0.025". After the change the same numbers appear behind "[路径0 点0]", with the edge direction named. No warning fires, because the crossing is about 0.035 from the point and the threshold is 0.25. On the duplicated-point path above, the same corner values come out, but the console also shows a warning for point 1 about its zero-length edge toward point 2.

The vertex dump gets the same treatment. It logs a header with the object name, mesh name and vertex count, prefixes each vertex with its index, and turns both "No Mesh" situations into warnings. The empty-sharedMesh case becomes a warning and an early return instead of an exception. The comment above that block and the doc comment on CalculatorCrossPoint both describe the old plain logging, so they are updated to say warnings.

Start and OpenBlock are untouched, so the outline and live states the callers rely on stay exactly as they are. Game code only switches blocks with OpenBlock, and the context-menu methods are private editor tools, so no caller depends on the message texts.

A test can pin this down with a PolygonCollider2D that has a repeated point. Running the method through reflection, it should expect a warning containing "[路径0 点1]" and unchanged corner positions. A second case should set a zero x scale and expect the error. A third should run on the unit square and expect no warnings at all, and its LineRenderer positions should match today's values, which confirms the geometry did not move.

@@ -59,27 +59,34 @@
     [ContextMenu("网格坐标")]
     private void MeshPointCalculator()
     {
-        // Run from the context menu: logs each vertex of the shared mesh to four decimals, or logs
-        // a message when the object has no MeshFilter.
+        // Run from the context menu: logs the vertex count, then each vertex of the shared mesh
+        // with its index to four decimals; warns when the object has no MeshFilter or the filter
+        // holds no mesh.
         if (GetComponent<MeshFilter>())
         {
             var mesh = GetComponent<MeshFilter>().sharedMesh;
+            if (mesh == null)
+            {
+                Debug.LogWarning("No Mesh on MeshFilter: " + name, this);
+                return;
+            }
+            Debug.Log(name + " mesh " + mesh.name + " vertices: " + mesh.vertices.Length, this);
             for (int i = 0; i < mesh.vertices.Length; i++)
             {
-                Debug.Log(mesh.vertices[i].ToString("F4"));
+                Debug.Log(i + ": " + mesh.vertices[i].ToString("F4"), this);
             }
         }
         else
         {
-            Debug.Log("No Mesh");
+            Debug.LogWarning("No Mesh: " + name, this);
             return;
         }
         
     }
 
     /// <summary>
-    /// Run from the context menu; needs a PolygonCollider2D on this object and only logs a message
-    /// when there is none.
+    /// Run from the context menu; needs a PolygonCollider2D on this object and only logs a warning
+    /// when there is none. Every message names the path and point it is about.
     /// </summary>
     [ContextMenu("绘制边缘直线")]
     private void CalculatorCrossPoint()
@@ -90,12 +97,17 @@
         }
         else
         {
-            Debug.Log("无碰撞器");
+            Debug.LogWarning("无碰撞器：" + name, this);
             return;
         }
         // One renderer per collider path: path 0 reuses the LineRenderer on this object or adds
         // one, and each further path gets a new child object at local z -0.1 with unit scale.
         line = new LineRenderer[collider2d.pathCount];
+        Debug.Log(name + " 碰撞器路径数：" + collider2d.pathCount, this);
+        if (collider2d.pathCount == 0)
+        {
+            Debug.LogWarning(name + " 碰撞器没有路径，不绘制边缘", this);
+        }
         for (int i = 0; i < collider2d.pathCount; i++)
         {
             if (i == 0)
@@ -103,10 +115,12 @@
                 if (GetComponent<LineRenderer>())
                 {
                     line[i] = GetComponent<LineRenderer>();
+                    Debug.Log("路径0 使用已有的LineRenderer", this);
                 }
                 else
                 {
                     line[i] = gameObject.AddComponent<LineRenderer>();
+                    Debug.Log("路径0 未找到LineRenderer，已添加新组件", this);
                 }
             }
             else
@@ -115,13 +129,22 @@
                 line[i].transform.parent = transform;
                 line[i].transform.localPosition = Vector3.back * 0.1f;
                 line[i].transform.localScale = Vector3.one;
-            }
+                Debug.Log("路径" + i + " 创建子物体 " + line[i].name, this);
+            }
+        }
+        if (lineMat == null)
+        {
+            Debug.LogWarning(name + " 未设置lineMat，边缘线将没有材质", this);
         }
         //拿到碰撞体的点
 
         for (int j = 0; j < collider2d.pathCount; j++)
         {
             collider2dPoints = collider2d.GetPath(j);
+            if (collider2dPoints.Length < 3)
+            {
+                Debug.LogWarning("路径" + j + " 只有" + collider2dPoints.Length + "个点，无法围成闭合边缘", this);
+            }
             double x1, y1, x2, y2;
             double k1, b1;
             double x3 = 1.0, y3 = 1.0;
@@ -138,6 +161,13 @@
                 // = 3 and point 3 has next = 0.
                 int beforeID = (i - 1) >= 0 ? (i - 1) : collider2dPoints.Length - 1;
                 var temp = (collider2dPoints[i] - collider2dPoints[nextID]);
+                string logTag = "[路径" + j + " 点" + i + "] ";
+                // A repeated point leaves a zero-length edge whose normal is zero, so that edge is
+                // not shifted and the corner lands off the outline.
+                if (temp.sqrMagnitude == 0f)
+                {
+                    Debug.LogWarning(logTag + "到点" + nextID + "的边长度为0，无法求法线，此处顶点可能不准：" + collider2dPoints[i], this);
+                }
                 // Cross with forward turns (p[i] - p[next]) = (x, y) into (y, -x), the left-hand
                 // normal of the edge walked from i to next; for (0,0) to (1,0) it gives (0,1).
                 var newVec = Vector3.Cross(temp, Vector3.forward);
@@ -173,12 +203,12 @@
                 if (x1 == x2)
                 {
                     x3 = x1;
-                    Debug.Log("求出该直线方程为: x = " + x1 + "原点坐标：" + frontPos + "-" + endPos);
+                    Debug.Log(logTag + "后一条边 求出该直线方程为: x = " + x1 + "原点坐标：" + frontPos + "-" + endPos, this);
                 }
                 else
                 {
                     y3 = k1 * x3 + b1;
-                    Debug.Log("求出该直线方程为: y = " + k1 + "x + " + b1 + "原点坐标：" + frontPos + "-" + endPos);
+                    Debug.Log(logTag + "后一条边 求出该直线方程为: y = " + k1 + "x + " + b1 + "原点坐标：" + frontPos + "-" + endPos, this);
                 }
 
                 //往临近的前一个点画第二条线
@@ -209,12 +239,12 @@
                 if (x5 == x6)
                 {
                     x4 = x6;
-                    Debug.Log("求出该直线方程为: x = " + x6 + "原点坐标：" + frontPos2 + "-" + endPos2);
+                    Debug.Log(logTag + "前一条边 求出该直线方程为: x = " + x6 + "原点坐标：" + frontPos2 + "-" + endPos2, this);
                 }
                 else
                 {
                     y4 = k2 * x4 + b2;
-                    Debug.Log("求出该直线方程为: y = " + k2 + "x + " + b2 + "原点坐标：" + frontPos2 + "-" + endPos2);
+                    Debug.Log(logTag + "前一条边 求出该直线方程为: y = " + k2 + "x + " + b2 + "原点坐标：" + frontPos2 + "-" + endPos2, this);
                 }
                 //求解两直线的交点坐标
                 double x, y;
@@ -250,7 +280,24 @@
                 }
 
 
-                Debug.Log("交点坐标：" + x + "----" + y);
+                Debug.Log(logTag + "交点坐标：" + x + "----" + y, this);
+                if (double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y))
+                {
+                    Debug.LogError(logTag + "交点坐标无效，请检查localScale是否为0：" + transform.localScale, this);
+                }
+                else if (!IsMiddle)
+                {
+                    // A very sharp corner or two nearly parallel edges push the crossing far from
+                    // the collider point; warn when it moves more than spikeRatio times the offset
+                    // each edge gets (a right angle moves about 1.41 times).
+                    const float spikeRatio = 10f;
+                    var cornerShift = Vector2.Distance(new Vector2((float)x, (float)y), collider2dPoints[i]);
+                    var edgeOffset = colliderWidth * 0.5f / Mathf.Min(Mathf.Abs(transform.localScale.x), Mathf.Abs(transform.localScale.y));
+                    if (edgeOffset > 0f && cornerShift > edgeOffset * spikeRatio)
+                    {
+                        Debug.LogWarning(logTag + "交点离原顶点过远（" + cornerShift + "），边缘在此处会出现尖刺，原顶点：" + collider2dPoints[i], this);
+                    }
+                }
                 // Each corner is stored at z = -1 in the renderer's local space, because
                 // useWorldSpace is turned off below.
                 linePositions[i] = new Vector3((float)x, (float)y, -1);
@@ -266,7 +313,7 @@
             line[j].numCornerVertices = 3;
             line[j].positionCount = linePositions.Length;
             line[j].SetPositions(linePositions);
-            Debug.Log("绘制完成ID为：" + j);
+            Debug.Log("绘制完成ID为：" + j + " 顶点数：" + linePositions.Length + " 物体：" + line[j].name, this);
         }
     }
 }
